The go-to-address dialog gives the user no idea which addresses are valid until they type one outside the buffer and get an error. That error then names the upper bound split into two four-digit groups with a space, such as 0000 1FFF. The dialog hands the typed text to the hex parser exactly as entered. Someone who types an address in that same grouped style, or with a common 0x prefix or h suffix, may get a wrong address or a refusal. The dialog should show the valid range up front. It should accept those everyday ways of writing a hex address, and it should treat an empty box as invalid input.

Today the dialog is a label, a text box and two buttons. In `buttonOK_Click` the raw `textAddr.Text` goes straight into `Module1.hexToDec`. The result is checked against `0` and `Module1.buffShow.Length`. If it is out of range, a message box says "Enter a hex address from 0000 0000 to " plus `Module1.decToHex(Module1.buffShow.Length - 1)`. According to the comment above the check, an 8192-byte buffer gets 0000 1FFF. Otherwise the value is stored in `Module1.NewbuffCurrentAddr` and the form closes. The only way to learn the range is to get it wrong first.

The second weakness follows from the first. The message shows the bound with a space in the middle. A user who copies that style and types "0000 1FFF" hands a string with a space to `hexToDec`. I have not checked how that helper treats a space. It most likely either stops early or fails, so it probably does not yield a clean 8191. The same goes for "0x1FFF" and "1FFFh", which are the two forms people most often type out of habit. An empty box also goes straight to the parser, and what comes back depends on that helper.

For the range hint I want a small grey label under the text box, filled when the form loads. It has to be filled at load and not in the constructor. `Module1.buffShow` is the buffer currently on show, and it can differ from one opening of the dialog to the next. The text uses the same `decToHex(Length - 1)` call as the error message, so the two always agree. An empty `buffShow` would make that call receive -1. The error path already has that problem, but the hint would now show it every time the dialog opens. So the handler writes a plain "Buffer is empty." in that case. Room for the label comes from moving both buttons down from y 52 to y 64 and growing the client height from 90 to 102. The label is added as a control, and the `Load` handler is wired in `InitializeComponent` next to the rest of the form setup. The new label gets TabIndex 4, so the existing tab order of text box, OK and Cancel stays as it is.

For the input I considered teaching `hexToDec` itself to be lenient. That helper lives elsewhere and is probably used by other dialogs and by file handling. Loosening it there could quietly change how other code reads hex. So I keep the cleanup local. A private static helper in this form trims the text and drops spaces and underscores. It then strips one leading "0x" or one trailing "h", both case-insensitive, and returns what is left for `hexToDec`. I handle the prefix and the suffix with else-if, so something odd like "0x12h" keeps its h. That h then reaches the parser and is rejected or misread there, as it would be today. I would rather not guess at doubly decorated input.

An empty result after cleanup needs its own branch. I set `num` to -1 in that case and do not call the parser at all. The existing `num < 0` test then shows the usual range message. This avoids depending on whatever `hexToDec("")` returns, and it means a whitespace-only box or a lone "0x" is refused with the same wording as any other bad address. The range check, the message text, the assignment to `NewbuffCurrentAddr` and the `Close()` call stay exactly as they are.

Take an 8192-byte buffer. Under the present lines, typing "0000 1FFF" passes that exact string to `hexToDec`, and the outcome rests entirely on that helper's handling of a space. Under the new lines the cleanup yields "00001FFF", which parses to 8191. That passes `num >= Module1.buffShow.Length` since 8191 < 8192, so the address is stored and the dialog closes. Typing "0x2000" becomes "2000", which is 8192. That hits the upper bound and shows the message naming 0000 1FFF, the same as typing plain "2000" does now. Meanwhile the new label reads "0000 0000 - 0000 1FFF" from the moment the dialog opens.

Callers should not notice anything beyond the new behaviour. The edit window still just constructs `buff_goto` with no arguments. The UI tests locate the open dialog by type among the open forms, and none of that depends on layout or control count. Plain hex input such as "1FFF" is left unchanged by the cleanup, so every address that works today still goes to the same place. The only input whose result can change is input containing spaces, underscores, a 0x prefix, an h suffix, or nothing at all. That is exactly the set the task is about.

A test through the existing UI harness should open the dialog on a buffer of known size. It should enter "0000 1FFF", "0x1fff" and "1FFFh" in turn and check that each stores 8191 and closes the form. It should check that "0x2000" and an empty box both leave the dialog open with the range message. It should also check that the hint label shows the buffer's last address before anything is typed. A case with the buffer resized between two openings would pin down that the hint is computed at load and not once per instance.

The header comment still describes the dialog correctly: one hex address, accepted only inside the buffer, stored in `NewbuffCurrentAddr`. The comment above the range check stays true as well. Neither needs rewording, and I leave everything else in the form alone.

@@ -12,6 +12,7 @@
   {
     private Label label1;
     private TextBox textAddr;
+    private Label labelRange;
     private Button buttonOK;
     private Button buttonCancel;
 
@@ -26,6 +27,7 @@
       textAddr = new System.Windows.Forms.TextBox();
       buttonOK = new System.Windows.Forms.Button();
       buttonCancel = new System.Windows.Forms.Button();
+      labelRange = new System.Windows.Forms.Label();
       SuspendLayout();
       label1.AutoSize = true;
       label1.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte) 134);
@@ -38,14 +40,21 @@
       textAddr.Name = "textAddr";
       textAddr.Size = new System.Drawing.Size(100, 21);
       textAddr.TabIndex = 1;
-      buttonOK.Location = new System.Drawing.Point(26, 52);
+      labelRange.AutoSize = true;
+      labelRange.ForeColor = System.Drawing.SystemColors.GrayText;
+      labelRange.Location = new System.Drawing.Point(78, 40);
+      labelRange.Name = "labelRange";
+      labelRange.Size = new System.Drawing.Size(100, 12);
+      labelRange.TabIndex = 4;
+      labelRange.Text = "";
+      buttonOK.Location = new System.Drawing.Point(26, 64);
       buttonOK.Name = "buttonOK";
       buttonOK.Size = new System.Drawing.Size(75, 25);
       buttonOK.TabIndex = 2;
       buttonOK.Text = "OK";
       buttonOK.Click += new System.EventHandler(buttonOK_Click);
       buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      buttonCancel.Location = new System.Drawing.Point(111, 52);
+      buttonCancel.Location = new System.Drawing.Point(111, 64);
       buttonCancel.Name = "buttonCancel";
       buttonCancel.Size = new System.Drawing.Size(75, 25);
       buttonCancel.TabIndex = 3;
@@ -54,11 +63,13 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = buttonCancel;
-      this.ClientSize = new System.Drawing.Size(212, 90);
+      this.ClientSize = new System.Drawing.Size(212, 102);
       this.Controls.Add(label1);
       this.Controls.Add(textAddr);
+      this.Controls.Add(labelRange);
       this.Controls.Add(buttonOK);
       this.Controls.Add(buttonCancel);
+      this.Load += new System.EventHandler(buff_goto_Load);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -71,7 +82,8 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      int num = Module1.hexToDec(textAddr.Text);
+      string hex = NormalizeHex(textAddr.Text);
+      int num = hex.Length == 0 ? -1 : Module1.hexToDec(hex);
       // The valid range is 0 to Length - 1. An 8192-byte buffer refuses 2000 and names 0000 1FFF
       // in the message.
       if (num < 0 || num >= Module1.buffShow.Length)
@@ -82,5 +94,26 @@
       Module1.NewbuffCurrentAddr = (uint) num;
       Close();
     }
+
+    private void buff_goto_Load(object sender, EventArgs e)
+    {
+      // Show the valid range up front, in the same form the error message uses.
+      if (Module1.buffShow.Length == 0)
+        labelRange.Text = "Buffer is empty.";
+      else
+        labelRange.Text = "0000 0000 - " + Module1.decToHex(Module1.buffShow.Length - 1);
+    }
+
+    // Accepts "0000 1FFF", "0x1FFF", "1FFFh" and "1FFF" alike: spaces and underscores are dropped,
+    // then one leading 0x or one trailing h is removed.
+    private static string NormalizeHex(string text)
+    {
+      string s = text.Trim().Replace(" ", "").Replace("_", "");
+      if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        s = s.Substring(2);
+      else if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        s = s.Substring(0, s.Length - 1);
+      return s;
+    }
   }
 }
